The VIP window's return button always opens the main window, even when the VIP window was opened from another screen such as the store. Callers that open it should be able to choose where return goes, while the main window stays the default.

Right now OnClickReturn plays the return sound if one is set and then always calls DTRoot.OPEN(EDTWindowType.EDT_MS_Main). The store opens this window through MainScene.Window<BUIVIPWindow>("Mod_VIP", w => ...), which passes the window to a callback. So a caller can configure the instance, but there is nothing on it to set. A player who comes to VIP from the store and presses return lands on the main screen instead of going back.

I want two things. First, a serialized DefaultReturnWindow field that starts at EDT_MS_Main, so a scene can change the usual target without code. Second, a public method that a caller like the store's callback can use to ask for a different target. I considered a plain public field that callers overwrite. The problem is that it would stick: if the store set it once, a later visit from the main screen would still return to the store. So the caller's request is kept in a nullable EDTWindowType and used only once. OnClickReturn takes the request if there is one, otherwise the default, clears the request, and then opens the target. I deliberately do not clear the request in OnEnable. The open callback may run before or after the window is enabled, and clearing there could wipe a request that was just made.

Here is how it behaves. With no request, a press gives DTRoot.OPEN(EDT_MS_Main), the same as today, because the default keeps that value. After SetReturnWindow is called with some other window type, the first press opens that type. The next press, with no new request, opens EDT_MS_Main again. If a scene has changed DefaultReturnWindow in the inspector, presses without a request use that value.

The class summary says the return button opens the main window, so it needs rewording to describe the default and the one-time override. Nothing else in the window changes: module routing and the enable-time refresh are untouched. A test should check three things: the default target with no request, that a request is honoured exactly once, and that a second request replaces the first before any press.

@@ -8,12 +8,17 @@
 /// window as parent, and gives the VIP info module the full VIP message list. Modules report upward
 /// through OnUIModuleCall, where the code is cast to VIPMsgType and routed to the lack-diamond,
 /// popup tip or VIP level module before the base handling runs. Each time the window is enabled it
-/// refreshes the level display and the gift states. The return button opens the main window.
+/// refreshes the level display and the gift states. The return button opens DefaultReturnWindow
+/// (the main window unless set otherwise), or once the window a caller asked for with SetReturnWindow.
 /// </summary>
 public class BUIVIPWindow : NL.U3D.UI.WindowFram.DeskTop
 {
     public Button ReturnBtn;
     public ICSoundEFF Mod_SE_ReturnBtn;
+    // Window opened by the return button when no caller asked for another one.
+    public EDTWindowType DefaultReturnWindow = EDTWindowType.EDT_MS_Main;
+
+    private EDTWindowType? mReturnWindow;
 
     private BUIShowVIPLevelModule mVIPLevelMod;
     private BUIVIPInformMod mVIPInformMod;
@@ -101,12 +106,23 @@
         base.OnUIModuleCall(_Who, _Msg, _HParam, _LParam, _Data);
     }
 
+    /// <summary>
+    /// Makes the next press of the return button open the given window instead of
+    /// DefaultReturnWindow. The request is used once and then cleared.
+    /// </summary>
+    public void SetReturnWindow(EDTWindowType _Type)
+    {
+        mReturnWindow = _Type;
+    }
+
     public void OnClickReturn()
     {
         if (Mod_SE_ReturnBtn != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_ReturnBtn);
         }
-        DTRoot.OPEN(EDTWindowType.EDT_MS_Main);
+        EDTWindowType target = mReturnWindow.HasValue ? mReturnWindow.Value : DefaultReturnWindow;
+        mReturnWindow = null;
+        DTRoot.OPEN(target);
     }
 }
